Several tests here set values that they never check, so a serializer or builder that drops them would still pass. The camera round trip sets a driver name, login and password but only asserts other properties. It only ever writes the default compression. The driver and storage round trips check a single value each. The query builder is only tried with all options present or all absent, and the update package test leaves one file's contents and one task unchecked. Every value these tests set should be asserted after the trip it is meant to survive.

The file is a test class with broad coverage. Read closely, though, a number of its round trips are one-sided. In `CameraSettingsRoundTripThroughXml` the settings object is built with `DriverName = "Axis"`, `Login = "root"` and `Password = "pass"`. The loop over both results asserts the IP, model, fps, compression, audio flag and the two extra-settings values, but never these three. The header comment promises that "a property dropped by either path fails the test", and for these three properties that is not true today.

The same test has a subtler gap. `Compression` is never set, and the comment says it comes back as the default 70. A serializer that skips `Compression` altogether, or that writes it but ignores it on read, would still produce 70. `WriteAudio = true` has a similar weakness, because nothing shows that a false value would be carried. I want a second pass inside the same test. It sets `Compression = 40` and `WriteAudio = false`, sends the same object through both serializer pairs again, and asserts 40, false and the unchanged fps of 25. Reusing the `read` and `agent` variables and the same two-element array keeps the style of the first pass.

I also want to pin stability. Serializing the object that came back from each path should give the same text as serializing the original. If either path dropped a property, added a default that was not there, or reordered elements, the two strings would differ. This assumes the serializers are deterministic and that properties derived on read, such as the extra-settings text, come out the same as when the object was built in code. That is probably so, since both sides go through the same writer, but the assertion is meant to enforce it.

`DriverAndStorageSettingsKeepDefaultsForAbsentElements` has the mirror problem. After `driver.ContrastAuto = false` the test sends the driver through `ProtocolHelper` only and checks only `ContrastAuto`. `SerializerHelper` is used to read driver settings in the first line of that test, but never to write them. None of the defaults pinned just above (port 8082, bitrate 131072, `Standard` "None", `Crossbar` "composite", `HueAuto` true) is shown to survive a write. I want to loop over both serializer results and assert all of them, plus the fps of 25 and the device path "/dev/video0" that were read from the input. The existing `ContrastAuto` false check stays as the first assertion in the loop, so nothing is loosened. The comment above it now has to say "through both serializers".

The storage list has a comparable gap. Only the `TimeSpan` of the added periodic task is checked after `ProtocolHelper.SerializeObject` and `Deserialize`. The task's URL is set in code, the two configs and the notification password are read from the input, and none of them is checked after the second trip. The password is the most interesting one. It arrives as the encoded text "cGFzcw==" and is read as "pass", so a writer that forgets to encode it again would probably break the second read, and only a post-trip assertion catches that. I want to keep the result in a local, keep the existing `TimeSpan` assertion, and add the URL, both storage paths (including the null one), `MaxStorage` 9, `StorageTime` 2592000, `FileSaveTime` 30 and the password "pass". The comment above the `TimeSpan` check needs widening to match.

For the old key=value extra settings, the comment claims the `externalCameraURL` key works first and last in the list. Only `Upgrade` is tested that way, and the plain read through `DeserializeSettings` only uses the key in first position. I want two more cases. The first puts the key between two others, "type=1;externalCameraURL=http://mid;delay=2", through `Upgrade`, which should give "http://mid". That pins that the value ends at the next semicolon and not at the end of the text. The second reads an old-form `xmlExtraSettings` with the key last, "delay=2;externalCameraURL=http://last", and expects `ExternalCameraUrl` to be "http://last".

`VideoConnectionInfo.GetUrl` gets the same key-last case. Its existing assertions cover only a key=value text with the URL first and a trailing semicolon, and an XML text with no URL. With `IpCameraExtraSettints = "delay=2;externalCameraURL=http://last"` and `IpCameraUrl = "127.0.0.1"`, the result should be "http://last", not the IP.

For `ClientCommands.CreateGetVideo`, the comment says null or empty options are left out and given ones are appended as baudrate, resolution and fps in that order. The two existing calls cover only all-absent and all-present. A builder that emitted the whole optional tail whenever any option was present, or that joined options with a wrong separator when one in the middle is missing, would pass both. A theory fits this well. Each row gives bitrate, resolution, fps and the expected tail after "&from=10&to=20": nothing; only "&baudrate=256"; only "&resolution=640x480"; only "&fps=5" with an empty resolution; and "&baudrate=256&fps=5" with the middle one empty. The id is a fresh Guid inside the test body, because a Guid cannot be inline data. The parameters are declared as `int?` and `string`, matching what the existing calls pass: null and int literals for bitrate and fps, and "" and a string for resolution.

The catalog test checks `ToString` only for 1280x720 and `FriendlyName` only for 800x450. A small theory over the three sizes the file already knows to exist (640x480, 800x450, 1280x720) asserts that each is found, that `ToString` is exactly width x height, and that `FriendlyName` starts with width x height. The comment says `FriendlyName` "may add the aspect ratio", so `StartsWith` is the right strength. It allows "800x450 (16:9)" and does not guess the ratio text of the other sizes. I leave out other sizes, because the catalog may not contain them.

In the update package test, the archive's entries are listed and the contents of `readme.txt` are checked, but `VideoUtils.dll` is only checked by name. The task list read back from the archive is checked for the service name and the first task's destination only. I want to read the dll entry and expect "lib". I also want to assert that the list holds two tasks and that the second one's `DstPath` is "docs". A packer that wrote an empty file under the right name, or serialized only the first task, would then fail.

Two examples. Under the present lines, a `SerializerHelper` that never writes a compression element gives `Compression` 70 on read for the untouched object, so the first loop passes, and nothing else touches compression. Under the new lines the second pass sets 40, reads back 70, and `Assert.Equal(40, s.Compression)` fails. For the query, `CreateGetVideo(id, 10, 20, null, "640x480", null)` today runs in no test at all. Under the new theory it must give "/VideoProtocol?cmd=get_video2&id=" + id + "&from=10&to=20&resolution=640x480", with no leading baudrate and no trailing fps.

I am not adding tests for behaviour that the file does not describe. That includes a camera with no extra settings, an `Upgrade` with no URL key, and whether a failed `CreateUpdate` keeps an earlier output zip. Any of those would be a guess at intent, not a sharpening of a stated contract. Every new assertion here restates a value that the test itself puts in or that an existing comment already names as the contract.

All new calls use members the file already uses in the same way: `SerializerHelper.SerializeSettings`, `DeserializeSettings<T>`, `ProtocolHelper.SerializeObject`, `Deserialize<T>`, `CreateGetVideo`, `FindVideoSize` and `ZipFile` entries. The exceptions are `Assert.StartsWith`, `Assert.NotNull` and the `Theory` and `InlineData` attributes, all from the xUnit namespace already imported. No new import is needed, and no existing assertion is removed or weakened.

@@ -54,6 +54,20 @@
             Assert.Equal("1280x720", VideoStreamSize.FindVideoSize(1280, 720).ToString());
         }
 
+        // Every size the catalog finds by width and height prints back as exactly that width x
+        // height, and its friendly name starts with the same text before any aspect ratio.
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(800, 450)]
+        [InlineData(1280, 720)]
+        public void CatalogSizesPrintTheirDimensions(int width, int height)
+        {
+            var size = VideoStreamSize.FindVideoSize(width, height);
+            Assert.NotNull(size);
+            Assert.Equal(width + "x" + height, size.ToString());
+            Assert.StartsWith(width + "x" + height, size.FriendlyName);
+        }
+
         // Camera settings written and read back, with the extra settings nested as XML text.
         [Fact]
         public void CameraSettingsRoundTripThroughXml()
@@ -71,6 +85,11 @@
             {
                 Assert.Equal("127.0.0.1:8090", s.CameraIP);
                 Assert.Equal("Axis 207", s.ModelName);
+                // Driver name and credentials are set above and must not be dropped by either
+                // path.
+                Assert.Equal("Axis", s.DriverName);
+                Assert.Equal("root", s.Login);
+                Assert.Equal("pass", s.Password);
                 Assert.Equal(25, s.Fps);
                 // Compression is never set, so 70 is the default, kept through both round trips.
                 Assert.Equal(70, s.Compression);
@@ -79,6 +98,23 @@
                 // both paths.
                 Assert.Equal(1.5m, s.ExtraSettings.VideoDelay);
                 Assert.Equal("http://127.0.0.1:8091/v", s.ExtraSettings.ExternalCameraURL);
+            }
+            // Writing the read-back settings again gives the same text as the first write, so
+            // neither path loses, adds or reorders anything on a second pass.
+            Assert.Equal(SerializerHelper.SerializeSettings(settings), SerializerHelper.SerializeSettings(read));
+            Assert.Equal(ProtocolHelper.SerializeObject(settings), ProtocolHelper.SerializeObject(agent));
+
+            // Values other than those of the first pass must be written too: a compression of 40
+            // and WriteAudio false come back as set through both paths, not as 70 and true.
+            settings.Compression = 40;
+            settings.WriteAudio = false;
+            read = SerializerHelper.DeserializeSettings<IPCameraSettings>(SerializerHelper.SerializeSettings(settings));
+            agent = ProtocolHelper.Deserialize<IPCameraSettings>(ProtocolHelper.SerializeObject(settings));
+            foreach (var s in new IPCameraSettings[] { read, agent })
+            {
+                Assert.Equal(40, s.Compression);
+                Assert.False(s.WriteAudio);
+                Assert.Equal(25, s.Fps);
             }
         }
 
@@ -103,6 +139,15 @@
             upgraded.XmlExtraSettingsType = "externalCameraURL=http://new/v?user=a&pw=b;type=1";
             upgraded.Upgrade();
             Assert.Equal("http://new/v?user=a&pw=b", upgraded.ExternalCameraUrl);
+            // Between two other keys the value still ends at the next semicolon.
+            upgraded.XmlExtraSettingsType = "type=1;externalCameraURL=http://mid;delay=2";
+            upgraded.Upgrade();
+            Assert.Equal("http://mid", upgraded.ExternalCameraUrl);
+
+            // Reading the old form also finds the key when it comes last in the list.
+            var last = SerializerHelper.DeserializeSettings<IPCameraSettings>(
+                "<Settings><cameraIP>127.0.0.1</cameraIP><xmlExtraSettings>delay=2;externalCameraURL=http://last</xmlExtraSettings></Settings>");
+            Assert.Equal("http://last", last.ExternalCameraUrl);
         }
 
         [Fact]
@@ -118,9 +163,25 @@
             Assert.Equal("composite", driver.Crossbar);
             Assert.True(driver.ContrastAuto && driver.HueAuto);
             driver.ContrastAuto = false;
-            // ContrastAuto defaults to true, so setting it to false and reading it back shows that
-            // false is written and is not replaced by the default.
-            Assert.False(ProtocolHelper.Deserialize<VideoDriverSettings>(ProtocolHelper.SerializeObject(driver)).ContrastAuto);
+            // ContrastAuto defaults to true, so setting it to false and reading it back through
+            // both serializers shows that false is written and is not replaced by the default.
+            // The values read from the input and the defaults kept above must survive as well.
+            var drivers = new[]
+            {
+                ProtocolHelper.Deserialize<VideoDriverSettings>(ProtocolHelper.SerializeObject(driver)),
+                SerializerHelper.DeserializeSettings<VideoDriverSettings>(SerializerHelper.SerializeSettings(driver))
+            };
+            foreach (var back in drivers)
+            {
+                Assert.False(back.ContrastAuto);
+                Assert.True(back.HueAuto);
+                Assert.Equal(25, back.Fps);
+                Assert.Equal("/dev/video0", back.DevicePath);
+                Assert.Equal(8082, back.PortNumber);
+                Assert.Equal(131072, back.Bitrate);
+                Assert.Equal("None", back.Standard);
+                Assert.Equal("composite", back.Crossbar);
+            }
 
             // The input starts with a '?' before the root element and is still accepted. Each i
             // element is one storage config, and an element missing from a config keeps its
@@ -136,8 +197,17 @@
             Assert.Equal(30, list.Configs[1].FileSaveTime);
             Assert.Equal("pass", list.Notification.SmtpAuthPassword);
             list.PeriodicalTasks.Add(new HttpTask { Url = "http://127.0.0.1/t", Time = new TimeSpan(5, 30, 0) });
-            // A periodic task's TimeSpan of 5 h 30 min must survive the round trip.
-            Assert.Equal(new TimeSpan(5, 30, 0), ProtocolHelper.Deserialize<VideoStorageCfgList>(ProtocolHelper.SerializeObject(list)).PeriodicalTasks[0].Time);
+            // A periodic task's TimeSpan of 5 h 30 min and its URL must survive the round trip,
+            // and so must both configs and the notification password, which is written encoded
+            // and read back as plain text.
+            var again = ProtocolHelper.Deserialize<VideoStorageCfgList>(ProtocolHelper.SerializeObject(list));
+            Assert.Equal(new TimeSpan(5, 30, 0), again.PeriodicalTasks[0].Time);
+            Assert.Equal("http://127.0.0.1/t", again.PeriodicalTasks[0].Url);
+            Assert.Equal(new[] { "/video", null }, again.Configs.Select(c => c.StoragePath));
+            Assert.Equal(9L, again.Configs[1].MaxStorage);
+            Assert.Equal(2592000L, again.Configs[1].StorageTime);
+            Assert.Equal(30, again.Configs[1].FileSaveTime);
+            Assert.Equal("pass", again.Notification.SmtpAuthPassword);
 
             // Devices with Ids a, b and a go into a HashSet and only two remain, so two DeviceRms
             // objects with the same Id count as equal.
@@ -219,6 +289,23 @@
             // XML value with no URL leaves IpCameraUrl as the result.
             Assert.Equal("http://old", new VideoConnectionInfo { IpCameraUrl = "127.0.0.1", IpCameraExtraSettints = "externalCameraURL=http://old;" }.GetUrl());
             Assert.Equal("127.0.0.1", new VideoConnectionInfo { IpCameraUrl = "127.0.0.1", IpCameraExtraSettints = "<IPCameraExtraSettings/>" }.GetUrl());
+            // The key is found when it comes last, with no trailing semicolon.
+            Assert.Equal("http://last", new VideoConnectionInfo { IpCameraUrl = "127.0.0.1", IpCameraExtraSettints = "delay=2;externalCameraURL=http://last" }.GetUrl());
+        }
+
+        // Each option of the video query appears only when given, and the given ones keep the
+        // order baudrate, resolution, fps even when one in between is missing.
+        [Theory]
+        [InlineData(null, null, null, "")]
+        [InlineData(256, null, null, "&baudrate=256")]
+        [InlineData(null, "640x480", null, "&resolution=640x480")]
+        [InlineData(null, "", 5, "&fps=5")]
+        [InlineData(256, "", 5, "&baudrate=256&fps=5")]
+        public void GetVideoQueryListsOnlyGivenOptions(int? bitrate, string resolution, int? fps, string tail)
+        {
+            var id = Guid.NewGuid();
+            Assert.Equal("/VideoProtocol?cmd=get_video2&id=" + id + "&from=10&to=20" + tail,
+                ClientCommands.CreateGetVideo(id, 10, 20, bitrate, resolution, fps));
         }
 
         // The update package holds the listed files and the task list; a missing file leaves nothing behind.
@@ -249,11 +336,16 @@
                     Assert.Equal(new[] { "UpadateTask.xml", "VideoUtils.dll", "readme.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
                     using (var reader = new StreamReader(zip.GetEntry("readme.txt").Open()))
                         Assert.Equal("text", reader.ReadToEnd());
+                    using (var reader = new StreamReader(zip.GetEntry("VideoUtils.dll").Open()))
+                        Assert.Equal("lib", reader.ReadToEnd());
                     // The task-list entry is XmlSerializer output for UpdateTaskList, so it reads
                     // back with the service name and each task's destination.
                     var list = (UpdateTaskList)new System.Xml.Serialization.XmlSerializer(typeof(UpdateTaskList)).Deserialize(zip.GetEntry("UpadateTask.xml").Open());
                     Assert.Equal("svc", list.GetServiceName());
                     Assert.Equal(UpdateTask.DstExePath, list.Tasks[0].DstPath);
+                    // Both listed tasks are written, the second with its own destination.
+                    Assert.Equal(2, list.Tasks.Count);
+                    Assert.Equal("docs", list.Tasks[1].DstPath);
                 }
                 Assert.False(Directory.Exists(Path.Combine(src, "Temp")));
                 Assert.False(File.Exists(Path.Combine(src, "Update.zip")));
